While the crane is in edit mode, only its own body is frozen. The hook and the box stay dynamic, so they keep swinging or falling while the player places the crane. Switching back to play mode starts them from wherever they drifted. Resuming from a pause also forces both children dynamic, even if one was built kinematic.

Edit mode should stop the hook and box and return them to the pose they had when the crane started. Play mode and resume should give each child back its original kinematic setting. This keeps levels predictable after editing.

Right now SwitchToEditMode clears the collider material, raises drag and angular drag to 10 and sets rigidbody2D.isKinematic to true. All of that acts only on the crane's own body. The children found in Start, moHook and moBox, are never touched by the mode switches. OnPause and OnResume are the only places that reach into them.

A dynamic hook hanging from a kinematic crane still has gravity and whatever velocity it had. So in edit mode it keeps swinging under the frozen body. When the player drags the crane around, the hook and box lag and bounce. When play mode begins, they start from that disturbed state instead of hanging still where the level designer put them. The header comment claims the file caches what edit mode overrides and play mode restores, but the children's kinematic flags and pose are never cached at all.

OnResume has a related gap. It writes isKinematic = false on both children no matter what they were to begin with. For an ordinary crane, where both children are dynamic, that gives the right result. If either child was set up kinematic in the prefab, a pause and resume silently turns it into a falling body. The root cause is the same in both places: the crane never records the children's own settings, so it cannot hand them back.

Here is my plan. Start records each child's kinematic flag plus its localPosition and localRotation, right after the two transform.Find calls, because that is the first point where moHook and moBox exist. Local values are the right frame. They are relative to the crane, so they stay valid after the crane is moved in edit mode and after FlipObject negates localScale.x. The mirrored parent scale mirrors the children with it, without the stored pose needing to change.

SwitchToEditMode gains two calls to a small private helper, one per child. The helper zeroes the child's velocity and angular velocity, makes it kinematic, and writes the stored local position and rotation back. Zeroing the velocities first matters. Otherwise a leftover velocity on the body would come back the moment play mode made it dynamic again.

SwitchToPlayMode then restores each child's flag from the values read in Start, next to the line that already restores the body's own flag. I will widen that comment to say so. OnResume stops hardcoding false and uses the same stored flags, and its comment changes to match.

I considered reusing OnPause for edit mode, since it already makes the children kinematic. It was the wrong fit. OnPause exists to keep velocities so they can be handed back. Edit mode wants the opposite: throw the motion away and reset the pose. Calling OnPause from SwitchToEditMode would also overwrite mv2VelocityHook and mv2VelocityBox with whatever the swinging hook had. A later OnResume would then replay that stale motion.

I also considered copying the body's treatment onto the children, meaning the material swap and drag 10. That would need three more cached values per child. It also would not stop the swinging, because the problem is the children being dynamic at all, not how fast they lose speed. Making them kinematic and resetting the pose solves the actual problem with less state.

The helper lives after the interface #endregion because it is not part of IObject. A one-letter or prefixed parameter style matches the file, which uses prefixes such as mv2 and tScale. I give the helper parameters the same flavour. Vector3, Quaternion and Vector2.zero all come from UnityEngine, which the file already imports, so no new import is needed.

Here is an example. Say the hook's localPosition recorded in Start is (0, -3, 0), and the player switches to edit mode while it is swinging at velocity (3, 0) and sitting at (1.2, -2.5, 0). Today the crane body freezes, but the hook keeps its (3, 0) velocity and stays dynamic. It keeps swinging through edit mode and play mode starts from wherever it ended up. With the new lines, the hook's velocity becomes (0, 0), its angular velocity 0, it turns kinematic, and its localPosition snaps back to (0, -3, 0). SwitchToPlayMode then sets it back to the flag recorded in Start, false in this case, so it starts hanging still.

For the second example, take a box whose isKinematic is true in the prefab. Today OnPause followed by OnResume leaves it with isKinematic false. It becomes a dynamic body and drops. With the new lines, OnResume writes back the recorded true, so the pause round trip no longer changes the box's nature. For a dynamic box, OnResume gives false exactly as before, and the saved velocity is restored as before. Callers such as the scene builder that create the crane as a level object see no difference in what they call.

There are some edge cases. All of the new state is filled in Start, so SwitchToEditMode before Start would dereference null children. That was already true of OnPause and is probably never the order in practice, since the mode switches come from the game after the level loads. Pausing while in edit mode and then resuming will now give the children their original flags rather than false. That makes them dynamic in edit mode, but the old code did the same thing, forcing false. I keep that behaviour rather than widening the scope. Re-entering edit mode repeatedly is harmless because the reset is idempotent.

A test should check several things. After SwitchToEditMode both children are kinematic, have zero linear and angular velocity, and sit at the local pose recorded in Start, even after being displaced and after a FlipObject. After SwitchToPlayMode each child's isKinematic equals its value in Start. A child that starts kinematic is still kinematic after OnPause followed by OnResume, and the restored velocity still equals the one saved at pause for a dynamic child.

@@ -1,8 +1,9 @@
 /*
  * Holds a crane whose children named "Hook" and "Box" are looked up in Start. Start also caches
  * the material, drag and kinematic flag that SwitchToEditMode overrides and SwitchToPlayMode
- * restores. Pausing freezes only the hook and the box and keeps their velocities so OnResume can
- * hand them back.
+ * restores, along with each child's kinematic flag and resting local position and rotation.
+ * Edit mode freezes the children at that rest pose. Pausing freezes only the hook and the box
+ * and keeps their velocities so OnResume can hand them back along with their own kinematic flags.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private GameObject moBox;
     private Vector2 mv2VelocityHook;
     private Vector2 mv2VelocityBox;
+    private bool mbIsHookKinematic;
+    private bool mbIsBoxKinematic;
+    private Vector3 mv3HookRestPosition;
+    private Vector3 mv3BoxRestPosition;
+    private Quaternion mqHookRestRotation;
+    private Quaternion mqBoxRestRotation;
 
     #region IObject interface Implementation
     public PhysicsMaterial2D PhysicsMaterial { get { return mpMaterial; } set { mpMaterial = value; } }
@@ -38,6 +45,15 @@
         // name.
         moHook = transform.Find("Hook").gameObject;
         moBox = transform.Find("Box").gameObject;
+
+        // Remember how the children hang and whether they are kinematic, so edit mode can put
+        // them back and play mode can hand their own flags back.
+        mbIsHookKinematic = moHook.rigidbody2D.isKinematic;
+        mbIsBoxKinematic = moBox.rigidbody2D.isKinematic;
+        mv3HookRestPosition = moHook.transform.localPosition;
+        mv3BoxRestPosition = moBox.transform.localPosition;
+        mqHookRestRotation = moHook.transform.localRotation;
+        mqBoxRestRotation = moBox.transform.localRotation;
     }
 
     // Update is called once per frame
@@ -56,7 +72,8 @@
 
     /// <summary>
     /// Clears the material, damps motion heavily and makes the body kinematic, so physics leaves it
-    /// where it is placed.
+    /// where it is placed. The hook and box are stopped, made kinematic and put back where they
+    /// hung when the crane started.
     /// </summary>
     public void SwitchToEditMode()
     {
@@ -67,6 +84,10 @@
         rigidbody2D.angularDrag = 10;
 
         rigidbody2D.isKinematic = true;
+
+        // The hook and box would keep swinging on their own while the crane is being placed.
+        FreezeChild(moHook, mv3HookRestPosition, mqHookRestRotation);
+        FreezeChild(moBox, mv3BoxRestPosition, mqBoxRestRotation);
     }
 
     public void SwitchToPlayMode()
@@ -77,8 +98,10 @@
         rigidbody2D.drag = mfDrag;
         rigidbody2D.angularDrag = mfAngularDrag;
 
-        // Returns to the kinematic flag read in Start.
+        // Returns to the kinematic flags read in Start, for the body and for each child.
         rigidbody2D.isKinematic = IsKinematic;
+        moHook.rigidbody2D.isKinematic = mbIsHookKinematic;
+        moBox.rigidbody2D.isKinematic = mbIsBoxKinematic;
     }
 
     public void FlipObject()
@@ -115,13 +138,28 @@
 
     public void OnResume()
     {
-        // Each child becomes dynamic again and takes back the velocity saved by OnPause.
-        moHook.rigidbody2D.isKinematic = false;
+        // Each child returns to the kinematic flag read in Start and takes back the velocity
+        // saved by OnPause.
+        moHook.rigidbody2D.isKinematic = mbIsHookKinematic;
         moHook.rigidbody2D.velocity = mv2VelocityHook;
 
-        moBox.rigidbody2D.isKinematic = false;
+        moBox.rigidbody2D.isKinematic = mbIsBoxKinematic;
         moBox.rigidbody2D.velocity = mv2VelocityBox;
     }
 
     #endregion
+
+    /// <summary>
+    /// Stops a child, makes it kinematic and puts it back at the local position and rotation it
+    /// had in Start.
+    /// </summary>
+    private void FreezeChild(GameObject oChild, Vector3 v3RestPosition, Quaternion qRestRotation)
+    {
+        oChild.rigidbody2D.velocity = Vector2.zero;
+        oChild.rigidbody2D.angularVelocity = 0f;
+        oChild.rigidbody2D.isKinematic = true;
+
+        oChild.transform.localPosition = v3RestPosition;
+        oChild.transform.localRotation = qRestRotation;
+    }
 }
